Every time a skill buff lands on a unit or building, its effect plays again, even if the same kind of buff hit the same target a moment earlier. Skills that re-apply a buff quickly therefore pile identical effects on one target, which looks noisy and costs particles.

We want a minimum time between repeats of the same buff type's effect on the same target, adjustable in the Inspector and from code. It should be off by default, so nothing changes until someone sets it. The buff itself must still be applied every time; only the visual is held back.

In IsApproch, each of the three target type branches does the same two things once the target qualifies: it calls Approch on the handler, then assigns _effectIds from EffectManager.Instance.PlaySkillCondition with the target's trs and the condition type. Nothing sits between the two calls. A second buff of the same type on the same target a fraction of a second later starts the effect again, and nothing in those branches can ask for anything else.

That matters because repeated application is a normal pattern. PlayerGroup passes its units to Add_BuffCondition with data built from a skill's key and level, SkillConditionBase passes buffs on through the same call, and the battle tests apply ATTACK with varying numbers. The effect is chosen from trs and conditionType alone, so two ATTACK buffs of different strength request the same effect in the same place. The second one adds little for the player to see, while the buff data behind it may well differ and has to reach the handler.

So I separate the two concerns. Approch stays exactly where it is in all three branches and still runs for every qualifying target. Only the play call moves, into a PlayEffect method that decides whether enough time has passed. Throttling in Add_BuffCondition would be simpler, but it would drop the buff along with the visual, and a refresh or a stronger value would be lost. Putting the check inside each branch would mean keeping three copies of the timing logic in step.

The last play time has to be remembered per buff type and per target. The handlers are shared by all targets, so one timestamp on a handler would let a buff on one unit silence the effect on its neighbour. I keep a table from buff type to a second table from target to time. The outer one uses FastEnumIntEqualityComparer, as the handler table does. The target itself is the inner key, which works for both units and buildings without assuming anything more about the interface.

The setting is a serialized float, effectReplayInterval, with a public EffectReplayInterval property over it. The property matters because the manager can be created at runtime, where there is no scene object to tune beforehand. The setter clamps negatives to zero. A negative typed into the Inspector bypasses the setter, but PlayEffect only enters the timing block when the value is above zero, so it behaves as off too. The default is 0, and then PlayEffect goes straight to the same PlaySkillCondition call and the same _effectIds assignment, so existing callers get what they get now.

Take an interval of 0.5 and one unit that receives ATTACK at game times 10.0, 10.25 and 10.5. Under the present lines, Approch runs three times and three effects start. Under the new ones, Approch still runs three times. The first effect plays and records 10.0. At 10.25 the elapsed time is 0.25, which is less than 0.5, so the effect is held back. At 10.5 the elapsed time is exactly 0.5, which is no longer less than the interval, so it plays and records 10.5. A held repeat does not update the recorded time; otherwise a steady stream of buffs could suppress the effect forever.

With the same interval, ATTACK and HP on one unit at 10.0 both play, because they use separate inner tables, and ATTACK on two different units at 10.0 plays on both. I measure with Time.time, so a paused or slowed game stretches the interval along with the action, which seems right for a battle visual.

Remembered targets must not accumulate, since units die and get destroyed during a battle. Whenever an effect is about to play with the interval active, I first remove the entries of that buff type whose time has run out. I collect them in a list, because removing keys while enumerating a dictionary is not safe. A few entries can linger until that type plays again, but they are small, and OnDestroy clears the whole table alongside the handlers.

When a repeat is held back, _effectIds keeps the ids from the handler's last real play. That field already holds only the most recent result for a shared handler, so this does not make it any less precise. What still has to be checked is whether some effects live as long as the buff does. If so, a long interval could leave a refreshed buff without its visual, so short values are probably the sensible ones.

A test should first pin down the default: with the interval at 0, repeated buffs each start an effect. With 0.5, it should check that a repeat inside the window still changes the unit's stats but starts no new effect, and that a repeat at the boundary plays. Another type or another target inside the window must play as well. One case each for UNIT, BLDG and ALL is worthwhile, because each branch makes its own PlayEffect call.

@@ -4,7 +4,8 @@
  * one. Awake fills a table that maps each buff type to a handler object. Add_BuffCondition skips
  * targets whose HP is zero or below and picks the handler for the data's condition type. IsApproch
  * then checks the data's target type against the target's class, calls the handler's Approch and
- * starts the matching effect.
+ * starts the matching effect. EffectReplayInterval can hold back quick repeats of that effect
+ * on the same target; the buff itself is always applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,24 @@
     /// component on the target, so these entries keep no per-target data except _effectIds.
     /// </summary>
     private Dictionary<Global.SkillCondition_BuffType, SkillConditionBase> dicConditionBases = null;
+
+    /// <summary>
+    /// Seconds that must pass before a buff type plays its effect again on the same target.
+    /// With 0 the effect plays on every application.
+    /// </summary>
+    [SerializeField]
+    private float effectReplayInterval = 0f;
+    public float EffectReplayInterval
+    {
+        get { return effectReplayInterval; }
+        set { effectReplayInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Time of the last effect per buff type and target. Filled only while the interval is above 0.
+    /// </summary>
+    private readonly Dictionary<Global.SkillCondition_BuffType, Dictionary<IUnitTargetInfomation, float>> dicEffectTimes =
+        new Dictionary<Global.SkillCondition_BuffType, Dictionary<IUnitTargetInfomation, float>>(new FastEnumIntEqualityComparer<Global.SkillCondition_BuffType>());
 
     void Awake()
     {
@@ -97,9 +116,8 @@
         if (_data.targetType == Global.SKillCondition_TargetType.ALL)
         {
             _condition.Approch(_data, target);
-            // The effect plays whatever Approch returns. Its ids overwrite the ones stored earlier
-            // on this shared handler.
-            _condition._effectIds = EffectManager.Instance.PlaySkillCondition(target.trs, _data.conditionType);
+            // What Approch returns has no influence on the effect.
+            PlayEffect(_condition, _data, target);
             return;
         }
 
@@ -108,7 +126,7 @@
             if (target is Sample_Unit)
             {
                 _condition.Approch(_data, target);
-                _condition._effectIds = EffectManager.Instance.PlaySkillCondition(target.trs, _data.conditionType);
+                PlayEffect(_condition, _data, target);
 
                 return;
             }
@@ -118,7 +136,7 @@
             if (target is ObjectBuilding)
             {
                 _condition.Approch(_data, target);
-                _condition._effectIds = EffectManager.Instance.PlaySkillCondition(target.trs, _data.conditionType);
+                PlayEffect(_condition, _data, target);
 
                 return;
             }
@@ -127,10 +145,44 @@
 
 
     /// <summary>
-    /// Empties the handler table when the manager is destroyed.
+    /// Plays the buff type's effect on the target, unless the same effect played there less than
+    /// effectReplayInterval seconds ago. A held back repeat does not restart the interval.
+    /// </summary>
+    void PlayEffect(SkillConditionBase _condition, SkillConditionBase.ConditionData _data, IUnitTargetInfomation target)
+    {
+        if (effectReplayInterval > 0f)
+        {
+            Dictionary<IUnitTargetInfomation, float> times;
+            if (!dicEffectTimes.TryGetValue(_data.conditionType, out times))
+            {
+                times = new Dictionary<IUnitTargetInfomation, float>();
+                dicEffectTimes.Add(_data.conditionType, times);
+            }
+
+            float lastTime;
+            if (times.TryGetValue(target, out lastTime) && Time.time - lastTime < effectReplayInterval) return;
+
+            // Drops entries that have run out, so destroyed targets do not pile up in the table.
+            var expired = new List<IUnitTargetInfomation>();
+            foreach (var pair in times)
+            {
+                if (Time.time - pair.Value >= effectReplayInterval) expired.Add(pair.Key);
+            }
+            foreach (var key in expired) times.Remove(key);
+
+            times[target] = Time.time;
+        }
+
+        // The ids overwrite the ones stored earlier on this shared handler.
+        _condition._effectIds = EffectManager.Instance.PlaySkillCondition(target.trs, _data.conditionType);
+    }
+
+    /// <summary>
+    /// Empties the handler table and the effect times when the manager is destroyed.
     /// </summary>
     void OnDestroy()
     {
         dicConditionBases.Clear();
+        dicEffectTimes.Clear();
     }
 }
